The note data for "Bülbülüm Altın Kafeste" is hard to read and risky to edit. Every note of every section sits in its own if/else branch, so the five sections take about seventy nearly identical lines. Finding or fixing one note means scanning long chains and miscounting is easy. The 37-entry section plan is also a hand-typed literal that repeats one 12-entry cycle three times. I want each section's melody and the plan's cycle to read as compact sequences, with exactly the same notes, durations, 33 defaults and section plan as today.

Today turNota is a chain of five section branches. Each holds its own ladder of `else if (n == k) {nBil(note, duration);}` lines. Every rung makes the same call with its own pair, so the branch structure carries no logic, only data. A section with 15 notes needs 15 rungs. Lining up a note with its duration or its position means counting rungs by eye. Fixing one note in the middle of section 5 is an exercise in not miscounting.

The section plan in bilgiAl has the same problem on a smaller scale. The comment above it explains that the literal is a leading 0 followed by the cycle 5, 4, 5, 4, 1, 2, 3, 2, 1, 4, 3, 4 three times. The literal writes those 36 numbers out in full. If the cycle ever changes, it has to change in three places inside one long line.

My plan is to hold the melody as per-section arrays: one jagged int array for the notes and a parallel one for the durations. Both are indexed by section number, and slot 0 is null so that section b maps to index b directly. turNota then sets nn as before, checks that b and n fall inside the tables, and calls nBil with the pair at position n - 1. The cycle becomes one static readonly array, and bilgiAl builds the 37-entry plan from it with a short loop.

I keep turNota, nBil and the nn field. The alternative that the code suggests is to skip nn and write Saz.nota and Saz.sure straight from turNota. That would change what a direct nBil call does, and nBil is public and virtual. Since nBil is the one place that writes a pair, I want it to stay that way, and subclasses may rely on it. For the same reason I keep turNota's signature and its habit of setting nn first, even when no pair exists for the slot. A section or note outside the tables already left nn at n and wrote nothing, and it still will.

Bounds need care to keep today's behaviour. notalariYukle resets each of slots 1 to 31 to 33 and then asks turNota for that slot before moving to the next. Any slot without a rung kept the 33. The new guard returns early when b is below 1 or not below the table length, and when n is below 1 or above the section's length. Every combination that had no rung before therefore still writes nothing. Section 0 is what bolumPlani[0] selects, and it hits the b < 1 test, so it writes nothing, as before. Sections beyond 5 cannot be reached through the plan, but they would also return.

I also check whether sections 1 and 3 should share storage, since they differ only in their first note. Deriving section 3 from section 1 with one overwritten element would be cleverer, but it hides the melody again. I would rather write both rows out and state the difference in a comment, which the old comment already did. Their duration rows are identical and stay as two separate literal rows for the same readability reason.

Here is a worked example. Under the present lines, turNota(4, 6) takes the b == 4 branch and the n == 6 rung, which calls nBil(8, 1). Under the new lines, section 4's note row is 11, 11, 17, 14, 11, 8, … and its duration row is 2, 1, 1, 2, 2, 1, …. Index 5 gives 8 and 1, so nBil(8, 1) is called with nn set to 6, the same result. turNota(5, 16) has no rung today, so slot 16 keeps 33. With the tables, section 5 has 15 entries, n exceeds that, and the method returns, leaving 33 in slot 16.

For the plan, the new loop fills plan[i] with bolumDongusu[(i - 1) % 12] for i from 1 to 36 and leaves plan[0] at 0. That gives plan[1] = 5 and plan[5] = bolumDongusu[4] = 1, which matches the existing comment's examples that sycBlm 1 gives section 5 and sycBlm 5 gives section 1. plan[13] wraps back to bolumDongusu[0] = 5, and plan[36] is bolumDongusu[11] = 4, the same as the literal's last element. The length is 1 + 3 * 12 = 37, so the rule that Saz.sycBlm stays within 0 to 36 still holds. I update that comment to refer to the cycle array instead of spelling the numbers out twice.

I build the plan in a local array and assign it to Saz.bolumPlani only once it is complete. Assigning a fresh array is what the literal did, so anything that probably reads Saz.bolumPlani elsewhere never sees a half-filled plan. The cycle array is static readonly and only read, so the shared plan cannot alias it.

Other files only add this component and read tAdi after AddComponent. The constructor, tAdi, Update and the public virtual methods keep their names and signatures, so those uses still compile and get the same title. The new fields are private static readonly. Unity does not serialize static fields, so the class's serialized shape is unchanged. The Boo.Lang import is untouched. Plain int arrays are enough, so no new import is needed.

A test should load every section through notalariYukle and compare slots 1 to 31 of Saz.nota and Saz.sure against the pairs the old ladders wrote. That check should cover the 33 filler past each section's end: slots 11 to 31 for sections 1 and 3, 12 onward for 2, 14 onward for 4, and 16 onward for 5. It should also assert that the generated plan equals the old 37-element literal element by element. Finally, it should call turNota with b = 0, b = 6 and n = 0 and confirm that nothing is written.

The notalariYukle comment about section 5 having 15 entries stays true, and so do the header's remarks about turNota handing pairs to nBil through nn. Only the comments that describe the replaced code need rewording: the one on turNota's branches and the one on the plan literal.

@@ -18,6 +18,35 @@
         /// call.
         /// </summary>
         private int nn;
+
+        /// <summary>
+        /// Notes of each section in playing order; row b is section b, row 0 is no section.
+        /// </summary>
+        private static readonly int[][] bolumNotalari = new int[][] {
+            null,
+            new int[] { 23, 23, 23, 21, 23, 21, 18, 17, 14, 30 },
+            new int[] { 11, 30, 14, 17, 18, 30, 18, 30, 21, 23, 30 },
+            new int[] { 21, 23, 23, 21, 23, 21, 18, 17, 14, 30 },
+            new int[] { 11, 11, 17, 14, 11, 8, 11, 8, 7, 7, 30, 30, 30 },
+            new int[] { 17, 18, 18, 18, 18, 17, 18, 23, 21, 18, 17, 14, 17, 11, 30 }
+        };
+
+        /// <summary>
+        /// Durations matching bolumNotalari entry for entry.
+        /// </summary>
+        private static readonly int[][] bolumSureleri = new int[][] {
+            null,
+            new int[] { 2, 2, 2, 2, 1, 1, 1, 1, 2, 2 },
+            new int[] { 2, 2, 2, 2, 2, 2, 2, 2, 2, 4, 2 },
+            new int[] { 2, 2, 2, 2, 1, 1, 1, 1, 2, 2 },
+            new int[] { 2, 1, 1, 2, 2, 1, 1, 1, 1, 2, 2, 2, 2 },
+            new int[] { 2, 1, 1, 2, 2, 2, 2, 1, 1, 1, 1, 1, 1, 2, 4 }
+        };
+
+        /// <summary>
+        /// The 12-entry section cycle that the playing order repeats three times.
+        /// </summary>
+        private static readonly int[] bolumDongusu = { 5, 4, 5, 4, 1, 2, 3, 2, 1, 4, 3, 4 };
 		public string tAdi;
 		
         public BulbulumAltinKafeste(){
@@ -40,10 +69,12 @@
             if (Saz.grvS == 1)
             {
                 turBilgisi();
-                // The plan has 37 entries: the 12-entry cycle 5, 4, 5, 4, 1, 2, 3, 2, 1, 4, 3, 4
-                // three times after the leading 0. Saz.sycBlm must stay within 0 to 36, and index
-                // 0 selects no section.
-                Saz.bolumPlani = new int[] { 0, 5,4,5,4,1,2,3,2,1,4,3,4,5,4,5,4,1,2,3,2,1,4,3,4,5,4,5,4,1,2,3,2,1,4,3,4 }; 
+                // The plan has 37 entries: bolumDongusu three times after the leading 0.
+                // Saz.sycBlm must stay within 0 to 36, and index 0 selects no section.
+                int[] plan = new int[1 + 3 * bolumDongusu.Length];
+                for (int i = 1; i < plan.Length; i++)
+                    plan[i] = bolumDongusu[(i - 1) % bolumDongusu.Length];
+                Saz.bolumPlani = plan;
                   }
 
                   // grvS 3 keeps Saz.gecerliBol as it is. 1 or 2 reads the plan; for example,
@@ -117,84 +148,13 @@
         //turNota, b bölümünün n. notasını ve süresini yükler
         public virtual void turNota(int b, int n)
         {
-            // Any section or note number without a branch leaves the 33 preset. Sections 1 and 3
-            // differ only in their first entry, 23 against 21, and write the same other nine
-            // pairs.
+            // Any section or note number outside the tables leaves the 33 preset. Sections 1 and 3
+            // differ only in their first note, 23 against 21, and share the other nine pairs.
             nn = n;
-            if (b == 1)
-            {
-                if (n == 1) {nBil(23, 2);}
-                else if (n == 2) {nBil(23, 2);}
-                else if (n == 3) {nBil(23, 2);}
-                else if (n == 4) {nBil(21, 2);}
-                else if (n == 5) {nBil(23, 1);}
-                else if (n == 6) {nBil(21, 1);}
-                else if (n == 7) {nBil(18, 1);}
-                else if (n == 8) {nBil(17, 1);}
-                else if (n == 9) {nBil(14, 2);}
-                else if (n == 10) {nBil(30, 2);}
-            }
-            else if (b == 2)
-            {
-                if (n == 1) {nBil(11, 2);}
-                else if (n == 2) {nBil(30, 2);}
-                else if (n == 3) {nBil(14, 2);}
-                else if (n == 4) {nBil(17, 2);}
-                else if (n == 5) {nBil(18, 2);}
-                else if (n == 6) {nBil(30, 2);}
-                else if (n == 7) {nBil(18, 2);}
-                else if (n == 8) {nBil(30, 2);}
-                else if (n == 9) {nBil(21, 2);}
-                else if (n == 10) {nBil(23, 4);}
-                else if (n == 11) {nBil(30, 2);}
-            }
-            else if (b == 3)
-            {
-                if (n == 1) {nBil(21, 2);}
-                else if (n == 2) {nBil(23, 2);}
-                else if (n == 3) {nBil(23, 2);}
-                else if (n == 4) {nBil(21, 2);}
-                else if (n == 5) {nBil(23, 1);}
-                else if (n == 6) {nBil(21, 1);}
-                else if (n == 7) {nBil(18, 1);}
-                else if (n == 8) {nBil(17, 1);}
-                else if (n == 9) {nBil(14, 2);}
-                else if (n == 10) {nBil(30, 2);}
-            }
-            else if (b == 4)
-            {
-                if (n == 1) {nBil(11, 2);}
-                else if (n == 2) {nBil(11, 1);}
-                else if (n == 3) {nBil(17, 1);}
-                else if (n == 4) {nBil(14, 2);}
-                else if (n == 5) {nBil(11, 2);}
-                else if (n == 6) {nBil(8, 1);}
-                else if (n == 7) {nBil(11, 1);}
-                else if (n == 8) {nBil(8, 1);}
-                else if (n == 9) {nBil(7, 1);}
-                else if (n == 10) {nBil(7, 2);}
-                else if (n == 11) {nBil(30, 2);}
-                else if (n == 12) {nBil(30, 2);}
-                else if (n == 13) {nBil(30, 2);}
-            }
-        else if (b == 5)
-            {
-                if (n == 1) { nBil(17, 2); }
-                else if (n == 2) { nBil(18, 1); }
-                else if (n == 3) { nBil(18, 1); }
-                else if (n == 4) { nBil(18, 2); }
-                else if (n == 5) { nBil(18, 2); }
-                else if (n == 6) { nBil(17, 2); }
-                else if (n == 7) { nBil(18, 2); }
-                else if (n == 8) { nBil(23, 1); }
-                else if (n == 9) { nBil(21, 1); }
-                else if (n == 10) { nBil(18, 1); }
-                else if (n == 11) { nBil(17, 1); }
-                else if (n == 12) { nBil(14, 1); }
-                else if (n == 13) { nBil(17, 1); }   
-                else if (n == 14) { nBil(11, 2); }
-                else if (n == 15) { nBil(30, 4); }
-            }
+            if (b < 1 || b >= bolumNotalari.Length) return;
+            int[] notalar = bolumNotalari[b];
+            if (n < 1 || n > notalar.Length) return;
+            nBil(notalar[n - 1], bolumSureleri[b][n - 1]);
         }
 
         public virtual void Main()
